Once the player presses register, the panel gives no sign that anything is happening. The button and the fields stay live while the request is out, so a second press queues a second registration, and the typed name can drift from the one that was sent. If the request itself fails, only the console hears about it.

While a registration is pending, the panel should show that it is working and accept no further input. It should become usable again when an answer comes, or after a reasonable wait if none does. A failed request should be reported to the player.

The register button's handler builds its data, creates a ServerRequestData with a callback and returns, as the comment above the request says. From then until the callback runs, the panel has no notion that a request is out. Update is empty, none of the fields holds any pending state, and the label is set once in Start and then left alone. To the player, a slow reply and a dead button look the same.

The natural reaction to a dead button is to press it again. Two presses a second apart give two independent requests with the same name, and each runs its own callback. The server probably accepts the first and refuses the second, so the player could see a success and an error for one intention. I can't settle the server's behaviour from here, but I can stop the panel from asking twice.

The failure branch is the other half of the problem. When resultData.IsSuccess is false, the callback only calls Debug.LogError with the text and ErrorMsg. In a build nobody reads that. If I locked the form and silently unlocked it on failure, the player would see the label move, stop, and say nothing, which is hardly better than today. So the failure message belongs to the same piece of work.

My plan is a small pending state: a flag, a start time and an attempt number. BeginRegister sets them and turns off interactable on the three input fields and both buttons. EndRegister puts everything back. A Unity Button that is not interactable doesn't raise onClick, so I need no extra check in the click handlers, and the greyed look that the prefab's transitions probably give comes for free.

I lock the login button as well as the register button. Pressing it hands the screen over to the login state, and a registration that then succeeds would pop its message over a different form. Locking the input fields matters too. The request carries the values read at the moment of the press, so the name on screen should stay the name that was sent until there is an answer.

The lock has to go on before the task is queued. The existing comment says the callback comes after the method returns, but I would rather not depend on the pool for that. If a reply ever came back synchronously and I locked afterwards, the form would be locked with nothing left to release it except the time limit. Calling BeginRegister before the ServerRequestData is built also lets the lambda capture the attempt number.

The release goes at the very top of the callback, ahead of the IsSuccess test. Putting it in each branch would be easy to get wrong: the success branch parses JSON, and a reply that doesn't parse would throw before reaching the release. With the call first, every outcome returns the form, including an exception further down. The cost is that the form is live again behind the message box, which is how it already is today.

A lock that only a callback can release is a risk in itself. If the pool ever drops a request, the player would be stuck with no way back to the login form. So Update also watches the clock and gives the form back after fifteen seconds. I chose that figure as longer than a sluggish mobile connection normally needs and short enough that nobody kills the game first. It is a named constant, so tuning it is trivial. I use Time.realtimeSinceStartup, which ignores timeScale and keeps counting if the panel is inactive for a moment.

When the wait runs out I don't cancel anything and I don't claim failure. The request may still succeed on the server, and telling the player it failed could then be false. The label simply returns to normal and the controls wake up. A late reply still goes through the callback as before, so an account that was created late is still handled.

That makes the attempt number necessary. Say the first request goes out as attempt 1 and the wait ends at 15 seconds. The player presses again at 17, which starts attempt 2, and the reply to attempt 1 arrives at 18. With a plain flag, that old reply would unlock the form while the second request is still out, and a third press would get through. With the number, EndRegister(1) compares 1 with 2 and returns, and the form stays locked until attempt 2 is answered or times out.

For the progress display I add dots to the localized label instead of introducing a new text, because I don't know of a string key for "registering" and an invented one would probably show up wrong on screen. Start keeps the LoginUi_05 text in registerLabel so the dots always build on a clean base. The count steps every 0.4 seconds and cycles from zero to three. At 1.0 second, 1.0 / 0.4 is 2.5, which truncates to 2, so two dots show. At 1.7 seconds the quotient is 4.25, which truncates to 4, and 4 modulo 4 gives a bare label again. Today the label is the same at both moments.

For the failed request I reuse the very string that is logged and pass it to ShowMessageBox too. It isn't localized, and that is a real compromise: a player using another language sees the fixed prefix followed by whatever ErrorMsg holds. I still prefer it to silence, and swapping in a localized key later touches one line. The console entry keeps its present wording.

One Unity detail needs care. The callback can outlive the panel, for instance if the scene changes during the wait. Touching a destroyed Button throws, and because the release now comes first, that would stop the handling of a good reply, which would be a new fault of my own making. So EndRegister starts with a check of this == null, which Unity's overloaded comparison makes true for a destroyed component, and leaves the widgets alone in that case.

A play mode test should pin the behaviour down with a controllable reply. After one valid press, both buttons and all three inputs are not interactable, and a second click through the event system queues nothing. A successful reply, an error reply and an unparsable one each restore the controls and the plain label. A failed request both logs and shows a box. With no reply, the form comes back once fifteen seconds have passed, and a reply to an older attempt leaves a newer one locked. Finally, destroying the panel before the reply arrives must not raise an exception from EndRegister.

@@ -2,7 +2,8 @@
  * Handles account registration on the splash screen. Awake finds the child widgets by fixed paths,
  * and Start fills in their localized texts and wires up the buttons. The login button hands
  * control back to the shared SplashLoading with state 1. The register button validates the input
- * and queues a JSON request to the register endpoint. On a zero result code it caches the account,
+ * and queues a JSON request to the register endpoint. The form is locked and the button label shows
+ * progress until the reply arrives or the wait runs out. On a zero result code it caches the account,
  * token and expiry, saves the returned credentials, and enters the game once the success message
  * is confirmed.
  */
@@ -33,6 +34,20 @@
         private Text registeredText;
         private Button loginButton, registerButton; 
         string tmpId = "", tmpPw = "", tmprPw = "";
+
+        // Seconds the form stays locked without a reply before the player gets it back.
+        private const float RegisterWaitSeconds = 15f;
+        // Seconds between two steps of the progress dots on the register button.
+        private const float ProgressStepSeconds = 0.4f;
+        private const int MaxProgressDots = 3;
+
+        private bool isRegistering;
+        // Number of the latest request; a reply to an older one must not unlock the form.
+        private int registerAttempt;
+        private float registerStartTime;
+        // Localized label of the register button without the progress dots.
+        private string registerLabel = "";
+
         /// <summary>
         /// The paths must match the prefab hierarchy; if Find returns null, the GetComponent call
         /// on it throws.
@@ -57,7 +72,8 @@
             idTipText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_06");
             pwTipText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_07");
             rpwTipText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_07");
-            registeredText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_05");
+            registerLabel = LanguageManager.Instance.GetLanguageStr("LoginUi_05");
+            registeredText.text = registerLabel;
             loginButton.onClick.AddListener(ClickLoginButton);
             registerButton.onClick.AddListener(ClickRegisteredButton);
         }
@@ -103,10 +119,16 @@
             Dictionary<string, string> header = new Dictionary<string, string>();
             header.Add("Content-Type", "application/json");
 
+            // Locked before the request is queued, so that no reply can come ahead of the lock.
+            int attempt = BeginRegister();
+
             // The callback runs when the pool finishes the request; the enclosing method has
             // already returned by then.
             ServerRequestData workData = new ServerRequestData(StaticData.StaticRegister, jsonData,header,
                 (resultData) => {
+                    // Released first, so that the form comes back even if the reply cannot be read.
+                    EndRegister(attempt);
+
                     if (resultData.IsSuccess)
                     {
                         //deal with success
@@ -144,15 +166,76 @@
                     else
                     {
                         //deal with failed
-                        Debug.LogError("注册账号失败：" + resultData.ErrorMsg);
+                        string failure = "注册账号失败：" + resultData.ErrorMsg;
+                        Debug.LogError(failure);
+                        // The text is not localized; it is the same one that goes to the log.
+                        UIManager.Instance.ShowMessageBox(false, true, failure);
                     }
                 });
 
             TSingleBehaviour<WebRequestPool>.Instance.AddTask(workData);
         }        
 
+        /// <summary>
+        /// Drives the progress dots while a registration is pending, and unlocks the form when no
+        /// reply has come within RegisterWaitSeconds.
+        /// </summary>
         private void Update()
         {
+            if (!isRegistering)
+            {
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - registerStartTime;
+            if (elapsed >= RegisterWaitSeconds)
+            {
+                // The request is not cancelled and may still succeed, so no failure is shown here.
+                // A late reply is handled by the callback as usual.
+                EndRegister(registerAttempt);
+                return;
+            }
+
+            int dots = (int)(elapsed / ProgressStepSeconds) % (MaxProgressDots + 1);
+            registeredText.text = registerLabel + new string('.', dots);
+        }
+
+        /// <summary>
+        /// Locks the form and starts the progress display. Returns the attempt number that the
+        /// reply has to pass to EndRegister.
+        /// </summary>
+        private int BeginRegister()
+        {
+            registerAttempt++;
+            registerStartTime = Time.realtimeSinceStartup;
+            isRegistering = true;
+            SetFormInteractable(false);
+            return registerAttempt;
+        }
+
+        /// <summary>
+        /// Unlocks the form and restores the button label, unless a newer attempt is running.
+        /// </summary>
+        private void EndRegister(int attempt)
+        {
+            // The reply can outlive the panel; the widgets of a destroyed panel must not be touched.
+            if (this == null || attempt != registerAttempt)
+            {
+                return;
+            }
+
+            isRegistering = false;
+            registeredText.text = registerLabel;
+            SetFormInteractable(true);
+        }
+
+        private void SetFormInteractable(bool interactable)
+        {
+            idText.interactable = interactable;
+            pwText.interactable = interactable;
+            rpwText.interactable = interactable;
+            loginButton.interactable = interactable;
+            registerButton.interactable = interactable;
         }
     }
 }
